The ending test that is meant to prove the game picks the highest job whose skills are all met stops as soon as job 500's first message appears. It never lets the ending run out, so it never checks that the game reaches Finished, stores 500 as the state ID, records one clear, or puts 500 alone in the new-job collection. A game that shows the right messages but saves the wrong job would still pass. That test should check the finished result as strictly as the job-100 test does, with both endings held to the same checks.

The file has two tests that play an ending: the one that ends on job 100 and then resets, and the one that boots with smart and social exps of 150 each and expects job 500. Both tap a rubbish from 798 basic exp and then wait in RunUntilJobMessage until the job's first message text is on screen. That helper gives up after 80 steps of 0.1 s and then asserts that the line is present.

The job-100 test then runs 30 more seconds and checks the outcome. It expects the Finished state, a state ID of 100 from GetCurrentStateID, a cleared count of 1, exactly { 100 } in the NewCollectedJob collection, and "label ClearCountLabel: 1" on screen. The job-500 test does none of this. Its body ends with RunUntilJobMessage(500), so nothing checks what the ending leaves behind once job 500 has been chosen.

That is a real gap in a test named CheckJobTakesTheHighestJobWhoseEverySkillIsMet. Choosing a job has two visible results. One is which messages play. The other is which ID ends up saved and collected. The test covers only the first. If the message lookup and the stored job drift apart, for example because the messages come from the right candidate while a different one is written back as the state ID, or the collection gets several candidates, the test still passes. With exps (798, 0, 0, 0, 150, 150) today, the test passes the moment job 500's first line shows. What GetCurrentStateID returns afterwards does not matter, and neither does whether the game ever leaves the Ending state.

The fix is to hold the job-500 ending to the same finish checks as the job-100 ending. Copying the five assertions into the second test would work, but the two copies would drift. Instead I pull the "run out the ending and check the result" part into a static helper next to RunUntilJobMessage, with the job ID as its parameter. It runs 30 s and then asserts Finished, GetCurrentStateID equal to the job, a cleared count of 1, NewCollectedJob equal to a one-element array of the job, and the clear-count label. The job-100 test calls it with 100 in place of its inline block. The job-500 test calls it with 500 right after waiting for the message.

I considered one alternative: teaching RunUntilJobMessage to also fail when a ruled-out job's first line appears, for 600 up to 1000. That adds nothing real. If a higher job were wrongly chosen, job 500's line would never show and the existing assert after the loop would already fail. It would also lean on the message texts of different jobs never overlapping, which the test cannot know. The weakness is on the stored side, not the displayed side, so the new checks go there.

The "button Shop (disabled)" check stays in the job-100 test and does not move into the helper. Nothing in this file says the shop state after an ending is independent of the job, and that check sits between the finish checks and the Reset part of that test. The comment about NewCollectedJob and CollectedJob also needs care. Its first half, that the job sits in NewCollectedJob right after the ending, now belongs to the helper. Its second half, that after Reset the job is found under CollectedJob instead, still describes what the job-100 test checks after clicking Reset, so that part stays there. The "thirty seconds covers the rest of the ending" comment moves with the Player.Run(30f) call into the helper, and it no longer names 100, because the helper serves both jobs.

There are some edge cases. The cleared count of 1 in the job-500 test relies on each test starting from a fresh save with no clears. That is probably so, since the after-clear test records a clear itself with AddClearedCount before Boot and the job-100 test expects the count to be 1 after one ending. Thirty seconds being enough for job 500's messages is probably true as well. The job-100 test shows that 30 s after the first message is enough for that ending, and the ending flow does not appear to vary with the job beyond its message texts. If job 500 had much longer messages, the Finished assert would point at it clearly.

For the job-100 test, the observable behaviour is unchanged. It runs the same 30 s and makes the same assertions in the same order, and the only difference is that the literal 100 is passed in. Afterwards it still checks the shop button, takes the coin count, clicks Reset, and verifies CollectedJob holds { 100 }. Nothing outside the file changes, because the helper is private to this test class and no other test names are touched.

After the change, the job-500 scenario needs three things to hold. Job 500's first message must appear within 8 s of the tap. The game must be in Finished 30 s later, with state ID 500 and a cleared count of 1. NewCollectedJob must hold exactly { 500 }. A game that picked 1000, 900, 800, 700 or 600 fails at the message wait, as it does now. A game that shows 500's messages but stores or collects anything else now fails too, at the state ID or the collection assert.

I also add a short comment in the job-500 test saying that seeing the message is not enough and the stored result has to match. That way the next reader does not trim the finish call as redundant with the message wait. The top-of-file summary already says the tests check the Finished state, the cleared count and the job collection after a clear. That summary is now true of both ending tests rather than one, so it needs no change.

@@ -42,6 +42,20 @@
         Assert.Contains(line, Screen);
     }
 
+    /// <summary>Runs out the rest of the ending and checks that it finished on the given job: the state ID becomes
+    /// the job's ID, one clear is recorded and the job alone is newly collected.</summary>
+    static void RunEndingToFinish(int job)
+    {
+        // Thirty seconds covers the rest of the ending, after which the state ID becomes the job's ID.
+        Player.Run(30f);
+        Assert.Equal(GameStateManager.CurrentGameStates.Finished, GameStateManager.CurrentGameState);
+        Assert.Equal(job, CharacterData.GetCurrentStateID());
+        Assert.Equal(1, CharacterData.GetClearedCount());
+        // Right after the ending, the job sits in NewCollectedJob, and no other job beside it.
+        Assert.Equal(new[] { job }, CollectedData.GetCollectedData(SaveKeys.eKey.NewCollectedJob));
+        Assert.Contains("label ClearCountLabel: 1", Screen);
+    }
+
     [Fact]
     public void AJobEndsTheGameAndResetReplaysItWithTheCollectionsKept()
     {
@@ -51,22 +65,13 @@
         Assert.Equal(GameStateManager.CurrentGameStates.Ending, GameStateManager.CurrentGameState);
         Assert.Contains("button Shop (disabled)", Screen);
         RunUntilJobMessage(100);
-
-        // Thirty seconds covers the rest of the ending, after which the state ID becomes the job's
-        // ID, 100.
-        Player.Run(30f);
-        Assert.Equal(GameStateManager.CurrentGameStates.Finished, GameStateManager.CurrentGameState);
-        Assert.Equal(100, CharacterData.GetCurrentStateID());
-        Assert.Equal(1, CharacterData.GetClearedCount());
-        // Right after the ending, the job sits in NewCollectedJob; after Reset it is found under
-        // CollectedJob instead.
-        Assert.Equal(new[] { 100 }, CollectedData.GetCollectedData(SaveKeys.eKey.NewCollectedJob));
-        Assert.Contains("label ClearCountLabel: 1", Screen);
+        RunEndingToFinish(100);
         Assert.Contains("button Shop (disabled)", Screen);
         int coins = CharacterData.GetCurrentCoins();
 
         // Reset reloads the Game scene at stage 1 in the Room, keeps the coins, and shows the x2
-        // label because one clear is recorded.
+        // label because one clear is recorded. The job that sat in NewCollectedJob after the ending
+        // is found under CollectedJob instead.
         Click("Reset", 4f);
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(GameStateManager.CurrentGameStates.Room, GameStateManager.CurrentGameState);
@@ -107,6 +112,9 @@
         // No time is run after the tap; the wait for the job's message does the running.
         TapRubbish(0f);
         RunUntilJobMessage(500);
+        // Seeing the job's message is not enough: the ending must also finish on 500 and record it,
+        // so that no higher job is saved or collected in its place.
+        RunEndingToFinish(500);
     }
 
     [Fact]
